The warehouse entity carries four audit columns: the registration date and user, and the change date and user. Nothing fills them, so every screen that saves a warehouse has to set all four by hand. A hand-set time keeps its milliseconds in memory, but the stored text keeps only whole seconds, so the entity and a freshly read row disagree. The entity should be able to stamp its own registration and change columns for a given user and time. The stamped value should match what the database keeps, and a time that would mean "no date" should be refused.

WHCDTBMEntity maps ZADD_DATE, ZADD_USER, ZCHG_DATE and ZCHG_USER as plain get/set properties over private fields. The fields start as DateTime.MinValue and "". The comment on ZCHG_DATE says it outright: nothing in the class sets the two date columns, and they change only when a caller assigns them. Every save path therefore has to assign a date and a user to the right pair. It also has to decide what "now" means and avoid the two traps the other comments describe.

The first trap is precision. The ZADD_DATE comment says StreamContext writes any date other than MinValue as text in the form yyyy-MM-dd HH:mm:ss and parses it back. Take a caller that assigns 2024-03-05 10:15:30.750. The entity holds that value with its 750 ms until the row is read again, and then it holds 10:15:30.000. A comparison between the in-memory entity and a reloaded one then fails, even though nothing changed in between. The same holds for any check that treats the change date as a version, and for a display built from the in-memory object.

The second trap is the sentinel. MinValue is written as NULL and means "no date". A caller that passes a default DateTime by mistake silently clears the stamp instead of failing. The user columns have a smaller version of the same issue. Their setters store null as given, while a NULL column reads back as "". An entity stamped with a null user therefore differs from its own reloaded copy.

The program reads these columns back for display. It turns ZADD_DATE and ZCHG_DATE into strings with a date-time formatter and shows ZADD_USER as the creator. So these values are visible to users, and getting them right matters.

I want two public methods on WHCDTBMEntity. MarkAdded takes a user and a time and fills ZADD_DATE and ZADD_USER. MarkChanged takes the same arguments and fills ZCHG_DATE and ZCHG_USER. Both methods pass the time through one private static helper. The helper cuts the value to the whole second by removing the ticks beyond the last full second, keeping the DateTime's Kind. It then refuses the result if it equals DateTime.MinValue. Both methods store null users as "".

The time is a parameter rather than read from the clock inside the method. That keeps the methods deterministic and testable, and leaves the choice of local or server time with the caller. It also avoids pairing a clock-reading overload with a parameterised one.

I check for MinValue after truncating, not before. Any value inside the first second of MinValue, such as MinValue plus 500 ms, truncates to MinValue itself. Checking the raw input would let it through, and it would then be stored as NULL. Checking the truncated value catches both MinValue and those near values with the same single comparison.

The exception is System.ArgumentException, with the parameter name passed in so the caller sees which argument was wrong. The file has no using System, and it already writes System.DateTime in full. So I qualify System.ArgumentException and System.TimeSpan.TicksPerSecond the same way, and no import is needed.

Take MarkChanged("admin", 2024-03-05 10:15:30.750). Today a caller that assigns these directly leaves ZCHG_DATE at 10:15:30.750 and ZCHG_USER at "admin" until a reload turns the date into 10:15:30. After the change, MarkChanged sets ZCHG_DATE to 10:15:30 and ZCHG_USER to "admin" at once, the same values a later read gives. MarkAdded(null, DateTime.MinValue) throws ArgumentException naming "when" and leaves both add fields as they were. Assigning MinValue directly today just blanks the date. MarkAdded(null, 2024-03-05 10:15:30) sets ZADD_USER to "", not null.

I do not make MarkAdded fill the change columns as well, and I do not make either method look at whether the entity came from a row. Schemes differ on whether a new row has a change stamp. Keeping the two methods to one pair each makes them predictable, and a caller that wants both calls both. Reading the inherited Verified flag to choose automatically would also tie this class to a member it does not touch today. I leave that alone.

The property setters stay exactly as they are. Direct assignment keeps working with its current behaviour, including storing null and keeping milliseconds in memory. The existing assignments that move ZADD_USER into display fields, and read ZADD_DATE and ZCHG_DATE through a formatter, compile and behave the same. The new members carry no AttributeMapping. Since StreamContext is described as finding columns by those attributes, the mapping and the SQL it builds should be unaffected, though I still want to confirm it ignores unattributed methods. Methods are not properties anyway, so this is very probably safe.

Several comments become false or incomplete. The header paragraph lists what the entities do and now has to mention the stamping methods. The ZCHG_DATE comment claims nothing in the class sets the dates, and I rewrite it. The ZADD_DATE comment and the MinValue field note gain a sentence each: the methods cut to the second to match storage, and they refuse MinValue. The two user getters gain a short note that the stamping methods store "" in place of null, while the setter still stores null.

A test should pin down several cases. A time with 750 ms comes back from MarkAdded and from MarkChanged with zero milliseconds and the same Kind. A whole-second time passes through unchanged. MinValue and MinValue plus a fraction of a second both throw ArgumentException with the parameter name "when", leaving the fields untouched. A null user becomes "". MarkAdded leaves the change columns alone, and MarkChanged leaves the add columns alone. A round trip through StreamContext should give back the stamped values exactly.

@@ -7,6 +7,11 @@
  * ColumnName strings decide which column is read or written, not the property names. It takes the
  * table from the first mapped property. It sets the inherited Verified flag when a row fills the
  * entity, and reads that flag to choose UPDATE over INSERT.
+ *
+ * WHCDTBMEntity can also stamp its own audit columns: MarkAdded fills ZADD_DATE and ZADD_USER,
+ * and MarkChanged fills ZCHG_DATE and ZCHG_USER. Both cut the time to the whole second, the
+ * precision StreamContext keeps, refuse a time that would stand for no date, and store a null
+ * user as "". They carry no mapping attribute, so they add no column.
  */
 using Dot.StreamObject;
 
@@ -237,14 +242,16 @@
 		{
 			// StreamContext, as shown, writes DateTime.MinValue as NULL and any other value as
 			// text in the form yyyy-MM-dd HH:mm:ss, then parses it back. A value holding 750 ms
-			// therefore comes back cut to the whole second.
+			// therefore comes back cut to the whole second. MarkAdded makes that cut before it
+			// stores the value, so a stamped entity already holds what a later read gives; the
+			// setter keeps whatever it is given.
 			get { return _ZADD_DATE; }
 			set { this._ZADD_DATE = value; }
 		}
 
 		/// <summary>
 		/// MinValue stands for no date. It is what a new entity holds, and what a NULL column reads
-		/// as.
+		/// as. MarkAdded and MarkChanged refuse it, and any time that cuts down to it.
 		/// </summary>
 		private System.DateTime _ZADD_DATE = System.DateTime.MinValue;
 
@@ -254,6 +261,8 @@
 		[AttributeMapping(TableName = "WHCDTBM", ColumnName = "ZADD_USER")]
 		public string ZADD_USER
 		{
+			// MarkAdded stores "" here in place of null, matching what a NULL column reads as;
+			// the setter still stores null if it is given null.
 			get { return _ZADD_USER; }
 			set { this._ZADD_USER = value; }
 		}
@@ -266,8 +275,9 @@
 		[AttributeMapping(TableName = "WHCDTBM", ColumnName = "ZCHG_DATE")]
 		public System.DateTime ZCHG_DATE
 		{
-			// Nothing in this class sets ZADD_DATE or ZCHG_DATE; they change only when a caller
-			// assigns them.
+			// These change only when a caller assigns them or calls MarkAdded or MarkChanged;
+			// nothing in this class sets them on its own. MarkChanged cuts the time to the whole
+			// second, as MarkAdded does for ZADD_DATE.
 			get { return _ZCHG_DATE; }
 			set { this._ZCHG_DATE = value; }
 		}
@@ -280,6 +290,8 @@
 		[AttributeMapping(TableName = "WHCDTBM", ColumnName = "ZCHG_USER")]
 		public string ZCHG_USER
 		{
+			// MarkChanged stores "" here in place of null, matching what a NULL column reads as;
+			// the setter still stores null if it is given null.
 			get { return _ZCHG_USER; }
 			set { this._ZCHG_USER = value; }
 		}
@@ -376,6 +388,55 @@
 		}
 
 		private int _ZSECURITY_RIGHT = 0;
+
+		/// <summary>
+		/// Fills ZADD_DATE and ZADD_USER for a row that is being registered. The time is cut to
+		/// the whole second, which is what StreamContext, as shown, keeps when it writes the date
+		/// as text, so the entity holds the same value that a later read gives. ZCHG_DATE and
+		/// ZCHG_USER are left as they are.
+		/// </summary>
+		/// <param name="user">The registering user; null is stored as "".</param>
+		/// <param name="when">The registration time. A value that is DateTime.MinValue once cut
+		/// to the second is refused, since MinValue stands for no date.</param>
+		public void MarkAdded(string user, System.DateTime when)
+		{
+			System.DateTime stamp = ToStampTime(when, "when");
+			this._ZADD_DATE = stamp;
+			this._ZADD_USER = user ?? "";
+		}
+
+		/// <summary>
+		/// Fills ZCHG_DATE and ZCHG_USER for a row that is being changed, cutting the time to the
+		/// whole second in the same way as MarkAdded. ZADD_DATE and ZADD_USER are left as they are.
+		/// </summary>
+		/// <param name="user">The changing user; null is stored as "".</param>
+		/// <param name="when">The change time. A value that is DateTime.MinValue once cut to the
+		/// second is refused, since MinValue stands for no date.</param>
+		public void MarkChanged(string user, System.DateTime when)
+		{
+			System.DateTime stamp = ToStampTime(when, "when");
+			this._ZCHG_DATE = stamp;
+			this._ZCHG_USER = user ?? "";
+		}
+
+		/// <summary>
+		/// Cuts a time to the whole second, keeping its Kind, and refuses the result if it is
+		/// DateTime.MinValue. The check comes after the cut, so a time within the first second of
+		/// MinValue is refused as well instead of being written as NULL.
+		/// </summary>
+		private static System.DateTime ToStampTime(System.DateTime when, string paramName)
+		{
+			System.DateTime stamp = new System.DateTime(
+				when.Ticks - (when.Ticks % System.TimeSpan.TicksPerSecond), when.Kind);
+
+			if (stamp == System.DateTime.MinValue)
+			{
+				throw new System.ArgumentException(
+					"DateTime.MinValue stands for no date and cannot be used as a stamp.", paramName);
+			}
+
+			return stamp;
+		}
 	}
 
 	/// <summary>
